Switch-tile mode has no clean way out. If the player leaves the gameplay screen halfway through a tile switch, the mode stays switched on. The power-up tint stays up, the cell colliders stay enlarged and the chosen tile keeps pulsing. On the next visit, presses still go to the switch branch instead of picking up options.

Tapping the already-selected tile drops back to the select stage, but the popup still believes it is in the place stage. A tutorial press over empty space in this mode would also dereference a missing collider.

Leaving gameplay should abandon the switch cleanly, and the selection stages should stay consistent.

Right now the only way switch-tile mode ends is a successful move. The branch that taps an unlinked cell clears IsSwitchTilePlaceRunning, IsSwitchTileSelectRunning and IsSwitchTileRunning, starts AnimateCell, and AnimateCell later fades the tint out and shrinks the colliders. Nothing else resets any of that. The early-return block at the top of Update runs when the active screen is not GamePlay, a popup is up, or loading is in progress. That block sends back a held option and clears the drag state, but it never looks at the switch flags.

So the following is quite possible. StartSwitchTile has run, tinting the screen and setting every CircleCollider2D radius to 0.5. PopUpScript has then turned IsSwitchTileSelectRunning on, which it does before or around calling StartSwitchTile. The player taps a linked cell, so SwitchTileSelectedObject gets an AnimateScaleOfCell with IsAnimate true. Then the player leaves the screen. Every frame while away, Update returns early and leaves all of that in place. On coming back, IsSwitchTileRunning is still true, so a press on a tray option goes to the switch branch and never picks the option up. The radii are still 0.5 instead of 0.25, the tint is still on, and the tile keeps pulsing.

The fix I want is a single routine that abandons the mode. It should stop the pulse, restore the tile's scale, drop both selected objects, clear all three flags, fade the tint out and shrink the colliders back. Update calls it from the early-return block. I am making it public and having it return at once when IsSwitchTileRunning is false. That way other code, such as the popup side that starts the mode, can use it later without worrying whether the mode is on.

The harder question is which of the three early-return conditions should trigger it. UIButtonsScript.IsPopup looks tempting, but the switch mode itself works through popups. StartSwitchTile calls DisplayPopUp with placeTileMsg1, and the stages change PopUpScript.Instance.popUpType. If one of those popups counts as IsPopup, cancelling on it would end the mode right after it starts. IsLoading is also unclear, since it could well be true briefly during gameplay. The one condition that clearly means "the player walked away" is ActiveScreen not being ScreenType.GamePlay, so the cancel runs only on that. The comment above the block changes to say so, including why a popup alone does not cancel.

Timing around AnimateCell needs care. When the destination tap happens, the flags are cleared in the same frame, before AnimateCell's first wait. If the player leaves during the 0.4 s shrink or the bounce, IsSwitchTileRunning is already false. The cancel therefore does nothing, and AnimateCell can still rely on SwitchTileSelectedObject, which it nulls at the end. That is the right outcome, because the move has already been committed to the cell data.

Stopping the pulse is already written out three times in Update. The first-stage reselect and the second-stage reselect both set IsAnimate false, stop iTween, restore originalScale and destroy the component. The destination branch does the same minus the scale restore, because AnimateCell scales the tile itself. The cancel needs the version that restores the scale, which would make a fourth copy. Instead I am pulling this into a private helper that takes a flag for restoring the scale and keeps the same order: IsAnimate, iTween.Stop, optional scale, Destroy. It returns early when nothing is selected or there is no AnimateScaleOfCell on the tile. The three existing blocks become calls to it, with true, true and false. Behaviour at those three places does not change. The destroy is still deferred to the end of the frame as before, and reading the component once instead of three or four times makes no difference.

There is also a second-stage inconsistency. Tapping the already-selected tile sets IsSwitchTilePlaceRunning back to false, and the comment says this drops back to the select stage. But PopUpScript.Instance.popUpType stays at PopUpKind.SwitchTilePlace, which was set when the tile was chosen. Every other stage entry in this file updates popUpType along with the flag: StartSwitchTile sets SwitchTileSelect, and choosing a tile sets SwitchTilePlace. So the deselect should set it back to PopUpKind.SwitchTileSelect. Whatever the popup script shows or does with that kind then matches the stage the input code is really in. For example, today after select, place, then deselect, popUpType reads SwitchTilePlace while the flags say select. With the change, both say select.

The switch branch also has a real null dereference. The outer press condition lets the block run during the tutorial even when hit.collider is null, and the comment there says each inner test must check hit.collider itself. The option-picking branch does that, but the switch branch goes straight to hit.collider.tag in both stages. If the RaycastAll finds no BaseTile and the single ray hit nothing, that throws. I am adding hit.collider != null to the two stage conditions, so such a press is simply ignored. Putting the check in the stage test, rather than wrapping the whole block, keeps the nesting as it is.

The cancel also shrinks colliders through MakeCollidersBigger. When the player leaves gameplay, some of the GeneratedCells entries may already be destroyed, depending on how the board is torn down, which I still need to check. Calling GetComponent on a destroyed object throws. MakeCollidersBigger therefore skips entries that compare equal to null, using Unity's overloaded equality, which also catches destroyed objects. Its summary changes to mention that. Live cells are treated exactly as before, so StartSwitchTile and the end of AnimateCell behave the same.

I thought about a different exit: treating a tap on anything that is not a BaseTile as a cancel while the mode is on. It would give players a way out, but the power-up may already have been paid for when the mode starts, and nothing in this code would refund it. An accidental tap on the tray would then silently waste it. That is a product decision, not a cleanup, so I am leaving taps alone and only cancelling when the screen changes.

Here is the place-stage example from above, with the player leaving. Currently, every frame away returns early, and when they come back IsSwitchTileRunning is true, radii are 0.5 and the tile still has its pulse component. With the change, the first frame away calls the cancel. The tile is scaled back to its originalScale and its AnimateScaleOfCell is destroyed, both selected objects become null, all three flags become false, the tint fades out and every live cell's radius is 0.25. Later frames away see IsSwitchTileRunning false and do nothing more. Back on the board, a press on an option picks it up normally.

A second example: leaving in the window after StartSwitchTile but before PopUpScript turns on the select flag. IsSwitchTileRunning is true and nothing is selected. The helper returns at once because SwitchTileSelectedObject is null, and the rest of the reset still runs. That matters, because the tint and enlarged colliders are already in place from StartSwitchTile at that point.

Tests should pin down several things. Leaving gameplay in each stage, idle, select and place, resets all three flags, clears both selections, puts radii back to 0.25 and removes any AnimateScaleOfCell. Leaving during AnimateCell does not interrupt the move. A popup alone does not cancel the mode. Deselecting sets popUpType to SwitchTileSelect. A tutorial press over nothing while switch mode is on throws nothing. The three reselect and destination paths should also be checked to still restore or skip the scale exactly as they do today.

@@ -109,12 +109,20 @@
         void Update()
         {
             // Leaving gameplay, or opening a popup or loading screen, cancels any drag in progress
-            // and returns the held option to its slot.
+            // and returns the held option to its slot. Leaving the gameplay screen also abandons a
+            // half-finished tile switch.
             if (GUtilityForCellConnect2.Me.ActiveScreen != ScreenType.GamePlay || UIButtonsScript.IsPopup || GUtilityForCellConnect2.Me.IsLoading)
             {
                 if (OptionGameObject)
                 {
                     SendBackOption(OptionGameObject);
+                }
+                // A popup alone does not cancel the switch, because the switch mode shows its own
+                // popups. Only leaving the screen does, so the tint, enlarged colliders and pulsing
+                // tile do not survive into the next visit.
+                if (GUtilityForCellConnect2.Me.ActiveScreen != ScreenType.GamePlay)
+                {
+                    CancelSwitchTile();
                 }
                 OptionGameObject = null;
                 CanMoveObject = false;
@@ -258,20 +266,15 @@
                         }
 
                         // First stage: a tap on a base tile holding a tile selects that tile and
-                        // moves on to the place stage.
-                        if (IsSwitchTileSelectRunning && !IsSwitchTilePlaceRunning)
+                        // moves on to the place stage. A press that found no collider at all, which
+                        // the tutorial lets through, is ignored by both stages.
+                        if (hit.collider != null && IsSwitchTileSelectRunning && !IsSwitchTilePlaceRunning)
                         {
                             if (hit.collider.tag == "BaseTile" && hit.collider.GetComponent<GamePlayCell>().LinkedObject != null)
                             {
                                 // Stops the pulse on any previously selected tile and restores its
                                 // scale before selecting another one.
-                                if (SwitchTileSelectedObject != null && SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>() != null)
-                                {
-                                    SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>().IsAnimate = false;
-                                    iTween.Stop(SwitchTileSelectedObject);
-                                    SwitchTileSelectedObject.transform.localScale = SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>().originalScale;
-                                    Destroy(SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>());
-                                }
+                                StopSwitchTilePulse(true);
 
                                 SwitchTileSelectedObject = hit.collider.GetComponent<GamePlayCell>().LinkedObject;
                                 SwitchTileSelectedBaseObject = hit.collider.gameObject;
@@ -283,25 +286,21 @@
                                 PopUpScript.Instance.popUpType = PopUpKind.SwitchTilePlace;
                             }
                         }
-                        else if (IsSwitchTileSelectRunning && IsSwitchTilePlaceRunning)
+                        else if (hit.collider != null && IsSwitchTileSelectRunning && IsSwitchTilePlaceRunning)
                         {
                             // Second stage: tapping another occupied cell either cancels the
                             // selection or reselects.
                             if (hit.collider.tag == "BaseTile" && hit.collider.GetComponent<GamePlayCell>().IsLinked)
                             {
-                                if (SwitchTileSelectedObject != null && SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>() != null)
-                                {
-                                    SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>().IsAnimate = false;
-                                    iTween.Stop(SwitchTileSelectedObject);
-                                    SwitchTileSelectedObject.transform.localScale = SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>().originalScale;
-                                    Destroy(SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>());
-                                }
+                                StopSwitchTilePulse(true);
 
                                 // Tapping the already-selected tile again drops back to the select
-                                // stage, with select mode still on and the pulse removed.
+                                // stage, with select mode still on and the pulse removed. The popup
+                                // kind follows the stage back to select.
                                 if (SwitchTileSelectedObject.Equals(hit.collider.GetComponent<GamePlayCell>().LinkedObject))
                                 {
                                     IsSwitchTilePlaceRunning = false;
+                                    PopUpScript.Instance.popUpType = PopUpKind.SwitchTileSelect;
                                 }
                                 else
                                 {
@@ -318,12 +317,7 @@
                             {
                                 // Scale is not restored here, because AnimateCell shrinks the tile
                                 // and sets its scale to 1 itself.
-                                if (SwitchTileSelectedObject != null && SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>() != null)
-                                {
-                                    SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>().IsAnimate = false;
-                                    iTween.Stop(SwitchTileSelectedObject);
-                                    Destroy(SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>());
-                                }
+                                StopSwitchTilePulse(false);
 
                                 // The coroutine starts first, but the link data below is updated
                                 // in the same frame before the coroutine's first wait. The target
@@ -432,8 +426,8 @@
 
         /// <summary>
         /// Sets the radius of every generated cell's CircleCollider2D to 0.5 when value is true and
-        /// 0.25 when false, skipping cells without one. StartSwitchTile enlarges the colliders and
-        /// AnimateCell shrinks them back.
+        /// 0.25 when false, skipping cells without one and cells already destroyed. StartSwitchTile
+        /// enlarges the colliders, and AnimateCell or CancelSwitchTile shrinks them back.
         /// </summary>
         void MakeCollidersBigger(bool value)
         {
@@ -441,6 +435,10 @@
             {
                 for (int j = 0; j < GamePlayScriptCellConnect2.Instance.GeneratedCells[i].Count; j++)
                 {
+                    // The board may already be torn down when a switch is cancelled on leaving
+                    // gameplay.
+                    if (GamePlayScriptCellConnect2.Instance.GeneratedCells[i][j] == null)
+                        continue;
                     if(value)
                     {
                         if (GamePlayScriptCellConnect2.Instance.GeneratedCells[i][j].GetComponent<CircleCollider2D>() != null)
@@ -468,6 +466,49 @@
             PopUpScript.Instance.TextToInsert = new string[] { };
             PopUpScript.Instance.DisplayPopUp("", "placeTileMsg1", 3, "0", false, true, false);
             MakeCollidersBigger(true);
+        }
+
+        /// <summary>
+        /// Leaves switch-tile mode without moving anything. The selected tile stops pulsing and
+        /// gets its scale back, all switch flags and selections are cleared, the tint is faded out
+        /// and the cell colliders return to their normal size. It does nothing when the mode is not
+        /// running, including while AnimateCell finishes a move already committed.
+        /// </summary>
+        public void CancelSwitchTile()
+        {
+            if (!IsSwitchTileRunning)
+                return;
+
+            StopSwitchTilePulse(true);
+            SwitchTileSelectedObject = null;
+            SwitchTileSelectedBaseObject = null;
+            IsSwitchTilePlaceRunning = false;
+            IsSwitchTileSelectRunning = false;
+            IsSwitchTileRunning = false;
+            UIButtonsScript.Instance.FadeInPowerUpTint(false);
+            MakeCollidersBigger(false);
+        }
+
+        /// <summary>
+        /// Stops the pulse on the selected tile and removes its AnimateScaleOfCell component. When
+        /// restoreScale is true the tile goes back to the scale it had before pulsing. It does
+        /// nothing when no tile is selected or the tile is not pulsing.
+        /// </summary>
+        void StopSwitchTilePulse(bool restoreScale)
+        {
+            if (SwitchTileSelectedObject == null)
+                return;
+            AnimateScaleOfCell pulse = SwitchTileSelectedObject.GetComponent<AnimateScaleOfCell>();
+            if (pulse == null)
+                return;
+
+            pulse.IsAnimate = false;
+            iTween.Stop(SwitchTileSelectedObject);
+            if (restoreScale)
+            {
+                SwitchTileSelectedObject.transform.localScale = pulse.originalScale;
+            }
+            Destroy(pulse);
         }
 
         /// <summary>
